GraphicNUD accepts every number from -99999 to 99999, and a form cannot narrow that range. A control meant for a quantity or a percentage can still be stepped or sign-flipped below zero, so every host has to correct the number itself.

Please add Minimum and Maximum properties, settable in the designer. By default the range stays as it is today, and neither limit may exceed five digits. A number outside the limits, however far, lands on the nearer one, including when a limit moves. A limit pushed past the other takes it along. A sign change that would leave the range is ignored, and zero shows no minus when negatives are not allowed.

The only bound in the control today is the width of its display. The Value setter takes a negative input, flips it and sets IsNegative to true, then caps the size at 99999. So 120000 becomes 99999 and -120000 becomes -99999. Nothing lets a host say that its number must stop at zero or at 500, and a literal inside the setter is not something a form can configure.

The sign is the second way past any bound a host might want. The IsNegative setter stores whatever it is given and then changes the label, with no look at the digits. The label's click handler most likely goes through that same property, so a user can turn 50 into -50 without the Value setter running at all. Limits enforced only in Value would therefore leak, and both setters have to know about them.

I want two signed limits, Minimum and Maximum, because those are the names Windows Forms users already know from NumericUpDown. A single switch that forbids negatives would be smaller, but it would not help a form that wants 0 to 500, and two limits cover that switch as the case Minimum 0. The defaults are -99999 and 99999, so a host that never touches them keeps the range it has now. Callers do rely on -42 reading back as -42 with IsNegative true, and on 123456 settling at 99999, and both still hold under those defaults.

In the Value setter I clamp the signed number first and only then split it into sign and size. Clamping after the split, where the present cap sits, would mean choosing between two limits depending on the sign. Doing it first is one expression, and since neither limit can go beyond five digits, the old cap on 99999 becomes redundant. It also settles int.MinValue: multiplying that by -1 overflows back to itself in ordinary unchecked arithmetic, so the present cap never catches it, while the new order takes it to Minimum before any negation.

For the sign I prefer refusing over clamping. Suppose Minimum is -20 and the digits show 50. Flipping the sign asks for -50, and clamping would silently replace the user's 50 with -20; with Minimum 0 it would wipe the number to 0. Leaving both sign and digits alone loses nothing. The check takes the size now shown and asks whether it fits with the requested sign: a minus needs the negated size to be at or above Minimum, a plus needs the size to be at or below Maximum.

Zero needs its own thought, because negating it changes nothing and a plain range check would always let the minus through. A minus in front of 0 on a control that cannot go negative is misleading, so the minus also requires Minimum to be below zero. Under the default limits that condition is always true, as is the size comparison, so a minus on zero stays possible there exactly as it is today.

This check has a consequence for the order inside the Value setter. At present the sign is set before the digits are written. If that stayed, going from 50 to -5 with Minimum -20 would test the minus against the old 50, be refused, and end up showing plus 5. So I remember the sign in a local, let the loop write the digits, and set IsNegative last. By then the digits hold a size that came out of the clamp, so the check always passes for this caller. I assume writing a digit's Value does not raise its Change event, since the existing loop would already re-enter itself if it did, but that is worth confirming.

Concretely, take a control with Minimum 0 that shows 0, and decrement the ones digit. The setter receives -1. The present lines turn that into size 1 with a minus sign, so Value reads -1. With the clamp in front, -1 becomes 0, the digits stay at 0 and the sign is plus. Likewise with Maximum 500, assigning 750 leaves 750 under the present lines, because 750 is not above 99999, and gives 500 under the new ones.

Changing a limit has to act on the number already shown, otherwise Value could sit outside its own range until the next click. After storing the limits I read Value and write it back, which sends it through the same clamp. I do this even when the number is already inside, because the setter then also replaces a leftover minus on zero with a plus, which matters when Minimum is raised to 0.

The two limits must never cross, or the clamp would give an answer that depends on the nesting of Min and Max. Throwing would be stricter, but the designer assigns properties one at a time and an intermediate state should not fail. Setting Minimum to 200 while Maximum is 100 therefore moves Maximum to 200, and the reverse works the same way. Both limits are cut to five digits in one shared place, so Minimum 200000 ends with both at 99999.

For the designer I give each property a DefaultValue that matches its field, so an untouched control writes nothing extra into a form's generated code. The comment in the constructor says that decrementing at 0 gives -1 and that incrementing stops at 99999; that is now true only for the default limits, so it has to say so and mention the Minimum 0 case.

Tests should pin the defaults first: -120000 reads -99999, and IsNegative set to true on 5 reads -5. Then, with Minimum 0, assigning -1 gives 0, and setting IsNegative on 5 or on 0 leaves it false. With Minimum -20, going from 50 to -5 must read -5, which guards the ordering, and setting IsNegative on 50 must leave 50. Finally, lowering Maximum below the current number should pull it down, and crossing limits should move together.

@@ -25,6 +25,17 @@
         /// </summary>
         private bool _IsNegative;
 
+        /// <summary>
+        /// The largest size five digits can show. Neither limit goes past it.
+        /// </summary>
+        private const int LargestSize = 99999;
+
+        /// <summary>
+        /// The limits are signed, so Minimum 0 keeps the number from going below zero.
+        /// </summary>
+        private int _Minimum = -LargestSize;
+        private int _Maximum = LargestSize;
+
         private IContainer components;
         private GraphicsTable tlpMain;
         private TableLayoutPanel tlpNUD;
@@ -41,6 +52,11 @@
             get { return _IsNegative; }
             set
             {
+                // A sign that would take the number past a limit is refused, and the number stays
+                // as it is.
+                if (!SignFits(value))
+                    return;
+
                 _IsNegative = value;
                 if (value)
                 {
@@ -59,6 +75,49 @@
             }
         }
 
+        [Browsable(true), DefaultValue(-LargestSize), Category("Behavior"), Description("Lowest value the control accepts.")]
+        public int Minimum
+        {
+            get { return _Minimum; }
+            // Raising it past Maximum takes Maximum along.
+            set { SetLimits(value, Math.Max(value, _Maximum)); }
+        }
+
+        [Browsable(true), DefaultValue(LargestSize), Category("Behavior"), Description("Highest value the control accepts.")]
+        public int Maximum
+        {
+            get { return _Maximum; }
+            // Lowering it past Minimum takes Minimum along.
+            set { SetLimits(Math.Min(value, _Minimum), value); }
+        }
+
+        /// <summary>
+        /// Stores both limits, cut to what five digits can show, and moves a number that is now
+        /// outside them to the nearer limit.
+        /// </summary>
+        private void SetLimits(int minimum, int maximum)
+        {
+            _Minimum = Math.Max(-LargestSize, Math.Min(LargestSize, minimum));
+            _Maximum = Math.Max(-LargestSize, Math.Min(LargestSize, maximum));
+
+            // Writing the number back also turns a minus sign on zero into a plus.
+            var current = Value;
+            Value = current;
+        }
+
+        /// <summary>
+        /// Tells whether the digits now shown stay inside the limits with the given sign. A minus
+        /// sign on zero is allowed only while negative numbers are.
+        /// </summary>
+        private bool SignFits(bool negative)
+        {
+            var size = Math.Abs(Value);
+            if (negative)
+                return _Minimum < 0 && -size >= _Minimum;
+
+            return size <= _Maximum;
+        }
+
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("Data"), Description("Value defined by the control.")]
         public int Value
         {
@@ -77,18 +136,11 @@
             set
             {
 
-                if (value < 0)
-                {
-                    value *= -1;
-                    IsNegative = true;
-                }
-                else
-                    IsNegative = false;
-
-
-                // Only the size is clamped, so -120000 becomes -99999.
-                if (value > 99999)
-                    value = 99999;
+                // The signed number is clamped before the sign is split off. With the default
+                // limits -120000 becomes -99999.
+                value = Math.Max(_Minimum, Math.Min(_Maximum, value));
+                var isNegative = value < 0;
+                value = Math.Abs(value);
 
                 //draw the value
                 for (var i = 0; i < 5; i++)
@@ -98,6 +150,9 @@
                     // indices 0 to 4.
                     value = value / 10;
                 }
+
+                // The sign goes last, because IsNegative checks it against the digits now shown.
+                IsNegative = isNegative;
             }
         }
 
@@ -120,8 +175,9 @@
         public GraphicNUD()
         {
             // This must run first so the label and digits exist before the handlers below attach.
-            // Decrementing the ones digit at Value 0 gives -1, which the setter shows as a minus
-            // sign with 1. Incrementing at 99999 stays at 99999.
+            // With the default limits, decrementing the ones digit at Value 0 gives -1, which the
+            // setter shows as a minus sign with 1, and incrementing at 99999 stays at 99999. With
+            // Minimum 0 the same decrement stays at 0.
             InitializeComponent();
 
 
